The table/field picker fills its two drop-down lists with separate copies of the same steps: add every name, then preselect the value set beforehand. Keep those steps in one place so the two lists cannot drift apart. What the dialog lists and preselects must stay the same.

Both lists in the dialog are filled the same way. `OnLoad` loops over the result of `GetTableNames`, adds each name to `tableBox` and then calls `SelectItem` with `tableName`. The field side loops over the table's columns, adds each `ColumnName` to `fieldBox` and calls `SelectItem` with `fieldName`. Only the box, the source of names and the wanted value differ. Anyone who changes how a list is filled has to remember both copies, and nothing in the code enforces the rule that selection comes after the last name is added.

`SelectItem` already takes a box and a value and is called right after each loop, so I let it take the names too and call it `FillBox`. A second helper beside it would leave the order to the callers again. The names parameter is a plain `IEnumerable` looped over as `string`, just as the table loop does today, so it does not depend on the exact collection type `GetTableNames` returns. The columns need a projection to their names, which `Cast` and `Select` from `System.Linq` give in one expression. I leave emptying the box to the callers: `OnLoad` clears `tableBox` just before, and the field side can return before it reaches the filling, so its box has to be emptied ahead of that point anyway.

The one trap is the early return for an empty value. It must stay behind the loop, otherwise a dialog opened without a preset would show an empty list. One caller presets `TableName` to "GNDocuments". With the tables "GNDocuments" and "Person", the present lines add both and then look for "GNDocuments"; the new lines do the same inside `FillBox`. With `tableName` null, both versions add the two names and return without selecting anything.

A test should pin down those two cases for the table list, and the same pair for the fields with `PickFields` set: all names present with a preset value, and all names present without one. The public properties are untouched, so callers have nothing to adapt.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PrivaLia.AppSpec.DB;
 using PrivaLia.DB.Schema;
@@ -102,11 +104,7 @@
 			fieldLabel.Visible = pickFields;
 			fieldBox.Visible = pickFields;
 			tableBox.Items.Clear();
-			foreach (string table in SchemaManager.Schema.GetTableNames(tableTypes))
-			{
-				tableBox.Items.Add(table);
-			}
-			SelectItem(tableBox, tableName);
+			FillBox(tableBox, SchemaManager.Schema.GetTableNames(tableTypes), tableName);
 		}
 
 		private void FillFields()
@@ -118,15 +116,15 @@
 			{
 				return;
 			}
-			foreach (DataColumn column in schema.Tables[table].Columns)
-			{
-				fieldBox.Items.Add(column.ColumnName);
-			}
-			SelectItem(fieldBox, fieldName);
+			FillBox(fieldBox, schema.Tables[table].Columns.Cast<DataColumn>().Select(column => column.ColumnName), fieldName);
 		}
 
-		private static void SelectItem(ComboBox box, string value)
+		private static void FillBox(ComboBox box, IEnumerable names, string value)
 		{
+			foreach (string name in names)
+			{
+				box.Items.Add(name);
+			}
 			if (string.IsNullOrEmpty(value))
 			{
 				return;
